When a worksheet table with more than one header row is exported to tagged PDF, every header row currently ends up in its own header group. Assistive technology then meets several one-row headers instead of one header made of several rows, while the body rows already share one group. Please make consecutive header rows of a table share a single header group, which ends before the body begins, or with the table if there is no body. Tables with one header row should keep the structure they have today, and groups must stay properly nested.

The tagging hooks treat the two kinds of group differently. The body branch opens its group once, at the cell marked IsFirstInBody, and inTableBody remembers that it is open. The header branch has no such memory: it creates a new RowHeader object whenever a header cell has IsFirstInRow, and the End hook closes that object whenever a header cell has IsLastInRow. The lifetime of a header group is therefore exactly one row, whatever the number of header rows in the table.

Take a table with two header rows of two cells and then body rows. Today the first cell of row one opens a RowHeader object, and the second cell closes it. The first cell of row two then opens another RowHeader object, closed again at that row's end, before the RowGroup opens. The tree under the table has two header groups and one body group. With the new behaviour, row one opens the RowHeader object, row two finds it open and adds its row to it, and the first body cell closes it before the RowGroup opens. The tree has one header group holding two rows, then the body group.

The awkward part is knowing when the header is over. The End hook sees one cell at a time, and the flags used here say whether a cell is last in its row or last in the table, not whether it is last in the header. I could look for such a flag on LayoutCellInfo, but nothing in these lines uses one, and I do not want to rest the change on it. The next cell gives the answer: the first cell that is not a header proves that the header has ended. So the Begin hook closes the header group at that point, and the End hook closes it only when the table's last cell is itself a header.

I keep the state in a boolean, inTableHeader, beside inTableBody, instead of setting tableHeader to null after closing. The existing null test on tableHeader cannot tell an open group from a closed one, because these lines never clear the field. A flag follows the convention already used for the body and leaves the object fields as the record of the last instance opened. Closing happens from two hooks, so a small private method does the check, the close and the reset together, and calling it when no header is open does nothing.

Order matters most for nesting. The closing call must come before the IsFirstInBody test, otherwise the body group would open inside the header. In the End hook the header still has to close before the table does, and it does, since the IsHeader branch comes ahead of the table's own close. I also clear the flag when a new table opens, so that a table whose last cell never arrives cannot make the next one skip its own header group.

For a table with one header row followed by a body, the header object closes slightly later in time, at the start of the first body cell instead of the end of the last header cell. The order of open and close calls made by these hooks is the same, so the structure is too. For a header-only table with one row, the close happens at the same cell as now, because that cell is last in the row and last in the table. If a header row turns up again while the body is open, the group still opens at its first cell and closes when the next body cell arrives.

One thing still has to be checked: whether a page break can fall between the header and the body. The group would then probably stay open across the break, just as the table object would. A row that mixes header and body cells is not something I try to support; the present code already assumes that a header row ends in a header cell, or its group is never closed.

Tests should record the sequence of opened and closed roles. Two header rows plus a body should give one RowHeader closed before RowGroup opens; one header row plus a body should give the same sequence as today; two header rows without a body should close the header just before the table. A second table after the first should get its own header group. The comments on nesting order and on the stored objects also need to change, since closing no longer happens only in the End hook.

@@ -4,7 +4,8 @@
  * headings are printed, exports the page, and in a finally block restores the original transform
  * and drops the painter. Overrides supply PDF border and text painters. The Begin and End table
  * hooks open and close nested accessible objects (table, header or body group, row, cell) in
- * matching order for tagged output.
+ * matching order for tagged output. Consecutive header rows of a table share one header group,
+ * which stays open until the first body cell or the end of the table.
  */
 using CYMENEX.Drawing;
 using CYMENEX.Office.Drawing;
@@ -26,8 +27,13 @@
         PdfHeadingBorderPainter headingPainter;
         bool inTableBody;
         /// <summary>
-        /// The last object opened at each nesting level, kept so the End hook can close the same
-        /// instance.
+        /// True while a header group is open, so that further header rows join it instead of
+        /// opening their own.
+        /// </summary>
+        bool inTableHeader;
+        /// <summary>
+        /// The last object opened at each nesting level, kept so the same instance can be closed
+        /// later.
         /// </summary>
         AccessibleObject table = null, tableHeader = null, tableBody = null, row = null, cell = null;
 
@@ -114,24 +120,32 @@
             if (!IsPdfExport)
                 return;
 
-            // The nesting order is table, then header or body group, then row, then cell;
-            // EndAccessibleTableObjects closes them in reverse.
+            // The nesting order is table, then header or body group, then row, then cell.
+            // EndAccessibleTableObjects closes them in reverse, except for a header group that is
+            // followed by body cells: that one is closed here, before the body group opens.
             if (tableInfo.IsFirst)
             {
                 table = new AccessibleObject(AccessibleRole.Table);
                 Graphics.BeginAccessibleObject(table);
+                // A new table always starts with a header group of its own.
+                inTableHeader = false;
             }
 
             if (tableInfo.IsHeader)
             {
-                if (tableInfo.IsFirstInRow)
+                // Only the first header row opens the group; the rows after it join it.
+                if (tableInfo.IsFirstInRow && !inTableHeader)
                 {
                     tableHeader = new AccessibleObject(AccessibleRole.RowHeader);
                     Graphics.BeginAccessibleObject(tableHeader);
+                    inTableHeader = true;
                 }
             }
             else
             {
+                // The first cell outside the header shows that the header rows are over.
+                EndTableHeader();
+
                 // The body group opens once, at the first body cell, and inTableBody records that
                 // it is open.
                 if (tableInfo.IsFirstInBody)
@@ -164,9 +178,10 @@
 
             if (tableInfo.IsHeader)
             {
-                // A header group closes at the end of each header row in which one was opened.
-                if (tableInfo.IsLastInRow && tableHeader != null)
-                    Graphics.EndAccessibleObject(tableHeader);
+                // The header group outlives its rows and closes here only when the table ends
+                // without a body cell after it.
+                if (tableInfo.IsLast)
+                    EndTableHeader();
             }
             else
             {
@@ -183,5 +198,17 @@
                 Graphics.EndAccessibleObject(table);
         }
 
+        /// <summary>
+        /// Closes the header group if one is open. Its last row and cell must be closed already.
+        /// </summary>
+        void EndTableHeader()
+        {
+            if (!inTableHeader)
+                return;
+
+            Graphics.EndAccessibleObject(tableHeader);
+            inTableHeader = false;
+        }
+
     }
 }
